The about box slide show cannot be controlled at all. Pictures change only on the five-second timer, so there is no way to go back to a picture that just went by, skip ahead, or hold one still to look at it. The order also depends on what the file system returns, so it can differ between runs. Viewers of the about box should be able to press Right for the next picture, Left for the previous one, and P to pause or resume the automatic change. The order should be the same every time the box loads.

Today the slide show is driven by the timer alone. Window_Loaded collects the .jpg files into photos, sets cur to 0, sets start five seconds ahead and starts a 100 ms DispatcherTimer. Each tick returns early until DateTime.Now reaches start. It then paints photos[cur] into m_image.Background, moves cur forward with a wrap-around modulo and pushes start five seconds further. Nothing else touches cur or start, so the user has no say in what is shown or for how long.

The field comment calls cur the index of the current picture, but that is not quite right. After a tick has painted photos[cur], cur already points at the next picture. So the code has no record of which picture is on screen, and that is exactly what a "previous" command needs. I am adding an int shown, set to -1 until the first picture appears, and correcting the comment on cur so it says cur is the picture the next tick or Right will show.

The painting, the advance of cur and the reset of start belong together whether the timer or a key triggers them. So I am moving them out of dispatcherTimer_Tick into a ShowPhoto(int index) method. It sets the background from photos[index], records shown = index, sets cur to (index + 1) % photos.Length and starts a fresh five-second wait. The tick keeps its early return on missing photos and on start not yet reached, and then calls ShowPhoto(cur). The timer behaviour is unchanged apart from the new pause check. Because stepping by key also resets start, a picture chosen by hand stays for a full five seconds instead of being replaced by a tick that was already due.

For the keys I subscribe a Window_KeyDown handler in the constructor next to the Icon assignment, rather than in the markup. That keeps the whole feature in this class. The handler returns at once when photos is null or empty, the same condition the tick guards on, so keys are harmless when the SlideShow folder is missing. Right calls ShowPhoto(cur). Left calls ShowPhoto((shown - 1 + photos.Length) % photos.Length), and adding Length before the modulo keeps the index from going negative. When shown is still -1, Left goes straight to the last picture. Without that case the formula would give Length - 2.

I thought about using Space for pause, but an about box very probably has a close button. A focused button reacts to Space itself, so Space would either close the box or never reach the window. P has no such meaning. I also use KeyDown rather than PreviewKeyDown so that any control that really wants a key still gets it first. Arrow keys would probably otherwise move focus between controls; marking them handled stops that, which is acceptable in a box whose main content is the picture.

Pausing needs a bool paused that the tick checks first. When paused, the timer keeps running but does nothing. I prefer this to stopping and restarting dispatcherTimer, because Window_Loaded and Window_Closing already manage the timer's life, and a second place that stops it would make those paths harder to reason about. The arrow keys still work while paused. ShowPhoto moves start forward, but the tick ignores it until the user resumes. On resume I set start five seconds ahead, so the picture on screen is not replaced at the very next poll.

Window_Loaded already resets cur on every load. It now also resets shown to -1 and paused to false, so a reopened box starts a fresh, running show. The existing comment there still holds with one qualification: the first picture appears five seconds after loading unless the user steps to one with an arrow key first. I am extending the comment to say so.

The order matters more now. Directory.GetFiles makes no promise about order, and with only a timer that hardly showed. Once people step back and forth, the sequence should be stable. After GetFiles I sort photos with StringComparer.OrdinalIgnoreCase so that, for example, b.jpg always sits between a.jpg and c.jpg regardless of case. The sort sits inside the Directory.Exists branch, so a missing folder still leaves photos null as before.

Take the pictures a.jpg, b.jpg and c.jpg. Today, once a.jpg appears, cur is 1 and the only thing that can happen is that b.jpg follows about five seconds later. Going back to a.jpg means waiting through b.jpg and c.jpg, roughly ten more seconds. With the new lines, pressing Left right after the box loads shows c.jpg (index 2), sets shown to 2 and cur to 0. Pressing Left again computes (2 - 1 + 3) % 3 = 1 and shows b.jpg, leaving cur at 2. Pressing Right then shows c.jpg, and the timer goes on from a.jpg after five seconds.

For the wrap at the other end: when c.jpg is shown, cur is already (2 + 1) % 3 = 0, so Right shows a.jpg. When a.jpg is shown, Left computes (0 - 1 + 3) % 3 = 2 and shows c.jpg. With a single picture, both keys compute index 0 and just refresh it, which is harmless.

A test should check several things. Left before any tick lands on the last picture. Left and Right wrap at both ends. While paused, the tick leaves m_image.Background unchanged even after start has passed. After resume, the next change comes no earlier than five seconds later. A second Window_Loaded clears both shown and paused. It should also confirm that keys do nothing when the SlideShow folder is absent, and that Window_Closing still stops the timer as before.

@@ -18,16 +18,26 @@
 using static NorroVia.Models.GroupModel;
 using System.ComponentModel;
 using System.Windows.Interop;
+using System.Windows.Input;
 
 namespace NorroVia.Views
 {
     public partial class DBAboutView : Window
     {
         /// <summary>
-        /// Index of the current picture in photos; Window_Loaded resets it to zero each time the box
-        /// is loaded.
+        /// Index in photos of the picture that the next tick or the Right key shows; Window_Loaded
+        /// resets it to zero each time the box is loaded.
         /// </summary>
         int cur = 0;
+        /// <summary>
+        /// Index in photos of the picture on screen, or -1 while none has been shown yet.
+        /// </summary>
+        int shown = -1;
+        /// <summary>
+        /// True while the user has stopped the automatic change with the P key; the arrow keys
+        /// still step through the pictures.
+        /// </summary>
+        bool paused;
         DispatcherTimer dispatcherTimer;
         DateTime start;
         /// <summary>
@@ -40,6 +50,7 @@
         {
             InitializeComponent();
             this.Icon = ((App)Application.Current).svm.AppIconByVersion();
+            this.KeyDown += Window_KeyDown;
 
         }
 
@@ -65,10 +76,16 @@
             if (Directory.Exists(path))
             {
                 photos = Directory.GetFiles(path, "*.jpg");
+                // GetFiles gives no fixed order; sorting makes Left and Right step through the
+                // pictures in the same order on every load.
+                Array.Sort(photos, StringComparer.OrdinalIgnoreCase);
             }
 
             cur = 0;
-            // The first picture appears five seconds after loading, not at once.
+            shown = -1;
+            paused = false;
+            // The first picture appears five seconds after loading, not at once, unless the user
+            // steps to one with the arrow keys first.
             start = DateTime.Now.AddSeconds(5);
             // Stopping any earlier timer keeps a second load from leaving two timers that both
             // advance cur.
@@ -87,16 +104,55 @@
 
         /// <summary>
         /// Once start has passed, shows the next picture and waits five seconds more; after the
-        /// last picture the first comes again.
+        /// last picture the first comes again. Does nothing while the show is paused.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            if (photos == null || photos.Length == 0 || DateTime.Now < start)
+            if (paused || photos == null || photos.Length == 0 || DateTime.Now < start)
                 return;
-            m_image.Background = new ImageBrush(new BitmapImage(new Uri(photos[cur])));
-            // Wraps around: with three pictures, cur 2 becomes (2 + 1) % 3 = 0.
-            cur = (cur + 1) % photos.Length;
+            ShowPhoto(cur);
+        }
+
+        /// <summary>
+        /// Puts photos[index] on screen and makes the following picture wait a full five seconds,
+        /// whether the change came from the timer or from a key.
+        /// </summary>
+        private void ShowPhoto(int index)
+        {
+            m_image.Background = new ImageBrush(new BitmapImage(new Uri(photos[index])));
+            shown = index;
+            // Wraps around: with three pictures, index 2 makes cur (2 + 1) % 3 = 0.
+            cur = (index + 1) % photos.Length;
             start = DateTime.Now.AddSeconds(5);
+        }
+
+        /// <summary>
+        /// Right shows the next picture, Left the previous one, and P pauses or resumes the
+        /// automatic change. Keys do nothing when there are no pictures.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (photos == null || photos.Length == 0)
+                return;
+            switch (e.Key)
+            {
+                case Key.Right:
+                    ShowPhoto(cur);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    // Before any picture is shown, Left goes to the last one.
+                    ShowPhoto(shown < 0 ? photos.Length - 1 : (shown - 1 + photos.Length) % photos.Length);
+                    e.Handled = true;
+                    break;
+                case Key.P:
+                    paused = !paused;
+                    // On resume the picture on screen gets a full five seconds before the next.
+                    if (!paused)
+                        start = DateTime.Now.AddSeconds(5);
+                    e.Handled = true;
+                    break;
+            }
         }
 
     }
